Rewarded videos only come from the Unity Ads "rewardedVideo" placement. When that placement is not ready, asking for a rewarded video does nothing, even though an AdMob rewarded video is preloaded at startup. If that AdMob video were shown, it would grant nothing, because its reward handler is empty. It is also never reloaded after use.

Players who want to unlock a level should get a rewarded video from whichever network has one ready. Either network should give the same reward. The AdMob rewarded video should be ready again for the next request.

Today ShowRewarded checks only Advertisement.IsReady("rewardedVideo"). When the Unity placement is not ready, the call falls through and nothing happens. Its summary says exactly that. Meanwhile Start takes the shared RewardBasedVideoAd.Instance and subscribes HandleRewardBasedVideoRewarded to OnAdRewarded, and InitilizeAdmob has already asked it to load under rewardedVideoID. So the game pays for a rewarded load that nothing ever shows. Even if something did show it, the handler body is empty, so a watched AdMob video would unlock nothing. After one showing the shared object would also stay spent, because RequestRewardBasedVideo is documented as running only from InitilizeAdmob.

The gap has one cause. The reward logic lives only inside RewardedVideoEvent, which is tied to Unity's ShowResult. So I want to pull the body of RewardedVideoEvent's Finished branch into a private GrantLevelReward method. That body is the PlayerPrefs increment of LevelUnlocked followed by Application.LoadLevel(2). RewardedVideoEvent then calls it for a Finished result. The AdMob path calls the same method, so the two networks cannot drift apart in what they grant.

ShowRewarded gains two branches after the Unity check. If rewardBasedVideo.IsLoaded() is true, it calls rewardBasedVideo.Show(). Otherwise it calls RequestRewardBasedVideo(), so that a later press may find an ad ready if the startup load failed or never finished. Unity stays first, matching the preference order the other full-screen helpers in this class follow. ShowRewarded still does not consult RemoveAD, and I keep it that way. A rewarded video is something the player asks for, and the existing summary states that behaviour deliberately. I only mend the summary so it no longer claims the call does nothing when Unity is not ready.

The delicate part is where the AdMob reward is granted. I could call GrantLevelReward directly inside HandleRewardBasedVideoRewarded, but I don't want to, for two reasons. First, OnAdRewarded fires while the full-screen ad is still up, so loading scene 2 underneath an open ad is asking for trouble. Second, the Google Mobile Ads plugin does not promise to raise its events on the Unity main thread, and PlayerPrefs and scene loading must run there. So the handlers will only record what happened. HandleRewardBasedVideoRewarded sets a rewardEarned flag. A new HandleRewardBasedVideoClosed, subscribed to OnAdClosed in Start next to the existing OnAdRewarded subscription, sets a rewardedVideoClosed flag. Both flags are volatile bools, since they are written from the plugin's callback and read from the main thread.

A new Update method does the real work on the main thread. When rewardedVideoClosed is set, it clears the flag and calls RequestRewardBasedVideo so the next request has an ad loading. Then, if rewardEarned is set, it clears that too and calls GrantLevelReward. I request the reload before granting because GrantLevelReward ends in a scene load. The manager survives scene loads through DontDestroyOnLoad in Awake, so the order is not strictly required, but reloading first keeps the reload from depending on that. Closing the ad early without earning the reward still triggers the reload and grants nothing. That mirrors how Skipped and Failed change nothing on the Unity side.

The close handler needs EventArgs, which OnAdClosed's handler signature uses, so the file needs a using System directive. The file names Object and Random nowhere unqualified, so the extra namespace introduces no ambiguity with UnityEngine types. The summary on RequestRewardBasedVideo says it runs only from InitilizeAdmob. That becomes false, so I reword it to mention the close handling and the fallback in ShowRewarded. The comment in Start gets a line about the new subscription.

Now an example with LevelUnlocked at 3. Suppose the Unity placement is not ready but the AdMob rewarded video has loaded. Under the present lines, ShowRewarded does nothing and LevelUnlocked stays 3. Under the new lines the AdMob video shows. If the player watches to the reward and closes it, the next Update sees both flags, requests a fresh load, sets LevelUnlocked to 4 and loads build index 2. If the player closes before earning it, LevelUnlocked stays 3 and only the reload happens. When the Unity placement is ready, both versions behave identically: Finished takes 3 to 4 and loads scene 2, and an absent key still goes from 0 to 1.

Some edge cases need checking. The flags start false, so a manager that has not run Start, or a duplicate destroyed in Awake, does nothing in Update. The second copy's Start never runs, so the shared RewardBasedVideoAd.Instance is subscribed only once. rewardBasedVideo is assigned in InitilizeAdmob and again in Start before any handler can fire, so Update never touches a null reference. If the Unity ad shows, RewardedVideoEvent handles it alone and the AdMob flags are untouched, so no reward can be granted twice for one viewing.

Existing callers keep working. Objects created with AddComponent and the Instance property behave as before. ShowRewarded keeps its name and signature, and HandleRewardBasedVideoRewarded stays public with the same parameters. A test should pin down a few things. Raising the rewarded event alone does not change LevelUnlocked until the closed event also arrives and Update runs. The closed event without the rewarded event leaves LevelUnlocked unchanged. RewardedVideoEvent with Skipped still leaves it unchanged, while Finished still increments it once.

@@ -7,6 +7,7 @@
  * Unity Ads first and fall back to the AdMob interstitial, and a finished rewarded video unlocks a
  * level and loads a scene.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.Advertisements;
@@ -17,6 +18,12 @@
 public class ADManager : MonoBehaviour
 {  
     private RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// Set by the AdMob rewarded callbacks, which may run off the main thread, and consumed in
+    /// Update.
+    /// </summary>
+    private volatile bool rewardEarned;
+    private volatile bool rewardedVideoClosed;
     /// <summary>
     /// Width and height of the custom AdSize that all four large corner banners share, here 280 by
     /// 250.
@@ -129,10 +136,12 @@
 
         InitilizeUnity();
 
-        // Subscribes to the rewarded event on the SDK's shared RewardBasedVideoAd object, which
-        // InitilizeAdmob has already started loading.
+        // Subscribes to the rewarded and closed events on the SDK's shared RewardBasedVideoAd
+        // object, which InitilizeAdmob has already started loading; closing it grants any earned
+        // reward and reloads it.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
         this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 
         // These two large banners become visible at launch unless RemoveAD is set; every other
         // banner stays hidden until its Show method is called.
@@ -216,7 +225,8 @@
 
     /// <summary>
     /// Builds a fresh request and loads it into the shared rewarded object under rewardedVideoID;
-    /// within this class it runs only from InitilizeAdmob.
+    /// it runs from InitilizeAdmob, after the rewarded video closes, and from ShowRewarded when
+    /// neither network has a rewarded video ready.
     /// </summary>
     public void RequestRewardBasedVideo()
     {
@@ -444,8 +454,8 @@
     }
 
     /// <summary>
-    /// Uses the Unity Ads placement named rewardedVideo and does not check RemoveAD; if that
-    /// placement is not ready, the call does nothing.
+    /// Prefers the Unity Ads placement named rewardedVideo, then a loaded AdMob rewarded video,
+    /// and does not check RemoveAD; if neither is ready it only starts an AdMob load.
     /// </summary>
     public void ShowRewarded()
     {
@@ -454,23 +464,62 @@
             var options = new ShowOptions { resultCallback = RewardedVideoEvent };
             Advertisement.Show("rewardedVideo", options);
         }
+        else if (rewardBasedVideo.IsLoaded())
+        {
+            rewardBasedVideo.Show();
+        }
+        else
+        {
+            RequestRewardBasedVideo();
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-    }
-
-    /// <summary>
-    /// Only a Finished result grants the reward; Skipped and Failed change nothing. For example,
-    /// LevelUnlocked 3 becomes 4 (an absent key counts as 0 and becomes 1), and then the scene at
-    /// build index 2 is loaded.
+        rewardEarned = true;
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        rewardedVideoClosed = true;
+    }
+
+    /// <summary>
+    /// Handles the AdMob rewarded video on the main thread once it has closed: it reloads the
+    /// video and grants the reward only if it was earned.
+    /// </summary>
+    void Update()
+    {
+        if (rewardedVideoClosed)
+        {
+            rewardedVideoClosed = false;
+            RequestRewardBasedVideo();
+            if (rewardEarned)
+            {
+                rewardEarned = false;
+                GrantLevelReward();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only a Finished result grants the reward; Skipped and Failed change nothing.
     /// </summary>
     void RewardedVideoEvent(ShowResult result)
     {
         if (result == ShowResult.Finished)
         {
-            PlayerPrefs.SetInt("LevelUnlocked", PlayerPrefs.GetInt("LevelUnlocked") + 1);
-            Application.LoadLevel(2);
-        }
+            GrantLevelReward();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both networks. For example, LevelUnlocked 3 becomes 4 (an absent key counts as 0
+    /// and becomes 1), and then the scene at build index 2 is loaded.
+    /// </summary>
+    void GrantLevelReward()
+    {
+        PlayerPrefs.SetInt("LevelUnlocked", PlayerPrefs.GetInt("LevelUnlocked") + 1);
+        Application.LoadLevel(2);
     }
 }
